Changing which roles a user holds in a database is only possible one role at a time. To give a user a new set of roles, a caller has to compare the old and new sets, and every single change moves the shared connection into the database and back to master. Database should offer SetRoles(user, roles), which leaves the user in exactly the listed roles, with an empty list removing all of them. Nothing should be sent when nothing differs. A bad argument should be refused before any change. A failure midway may leave earlier changes in place, but later reads must show them.

Role membership changes in this class come in two shapes, AddRoleMember and DropRoleMember, and each handles exactly one role and one user. Each fills two parameters, calls ExecuteNonQuery and then invalidates RoleMembers. The user and role classes call these two methods for their own add and remove operations, so everything a caller can do today ends in one of these single steps.

That is fine for a single change but awkward for the usual administrative job, where somebody decides what the full set of roles should be. The caller has to ask for the current roles, work out which are missing and which are surplus, and then issue the single changes in some sensible order. The class already holds everything needed for that comparison, so the work sits in the wrong place.

There is also a cost in how ExecuteNonQuery works. It sends a USE statement for this database, runs the one command, and sends USE [master] in the finally block. So every membership change is three statements on the server's shared connection, two of which only move the connection. A replacement that touches several roles repeats that movement for each of them.

Take a user who holds db_datareader and db_owner and should hold db_datareader and db_datawriter. With the present methods the caller adds db_datawriter and drops db_owner, which is six statements: USE, sp_addrolemember, USE master, USE, sp_droprolemember, USE master. With SetRoles the additions come out as db_datawriter, the removals as db_owner, and the connection sees four statements: one USE, the two procedures, one USE master. db_datareader is in both sets and is never touched.

I could build the new method as a loop over AddRoleMember and DropRoleMember, which would be shorter. It would keep the repeated switching, though, and would invalidate the cached list after each step. I prefer to run the whole set of changes inside one switch, which means the switching itself has to be usable apart from ExecuteNonQuery. I therefore move the two USE statements into SelectDatabase and SelectMaster, and ExecuteNonQuery calls them in the same positions as now.

The bracket doubling moves along with the first of those and stays as it is. For a database named a]b the statement is USE [a]]b]; today and is still USE [a]]b]; afterwards, both for the single changes and for the new method. Having one place that builds this text matters, because a second copy inside SetRoles could easily drift from the first.

Filling @rolename and @membername is the other piece that would be repeated. AddRoleMember and DropRoleMember do the same two assignments on different commands, and SetRoles needs them for both commands. I put them in a small helper, SetRoleMember, that takes the command, the role and the user. The two existing methods keep their signatures, their call to ExecuteNonQuery and their invalidation, so the user and role classes that call them see no difference.

For the comparison I need the entries of one list that the other does not hold, in both directions. The header comment says that DbObject.Equals matches by type and case-insensitive name, and GetMembers already compares with Equals, so I use the same comparison instead of comparing name strings by hand. If the user holds db_datareader and the caller passes a Role whose name is DB_DATAREADER, both differences are empty and SetRoles returns before it sends any USE statement. Comparing names with a plain case-sensitive test would have added and then dropped the same role, which is about the worst outcome possible here.

The difference also drops repeats. If the caller lists db_datawriter twice and the user does not hold it, it is added once. The removals go through the same helper, so a duplicate there would be harmless too. An empty list makes everything the user holds a removal, which is the natural reading of replacing the roles with nothing; a null list is more likely a mistake, and I reject it with ArgumentNullException, as I do a null user.

Because the argument is an ICollection, it can hold something that is not a Role, or a null entry. I check every entry before comparing and throw ArgumentException if one is not a Role, so a bad list is refused while the server is still untouched. I keep ICollection instead of a Role array because GetRoles returns an ICollection, and passing the roles of one user on to another is an obvious use.

Order matters when something fails. I run the additions first and the removals second, so if an addition is refused by the server the user still has every role held before. The opposite order could leave someone with neither the old role nor the new one. I do not wrap the set in a transaction: the role procedures probably refuse to run inside a user transaction on older servers, and that would need checking first. The doc comment says plainly that completed changes stay when a later one fails.

That partial outcome is why the cached list has to be invalidated in the finally block and not after it, as the single methods do. Suppose db_datawriter is added and dropping db_owner then throws: the cached list would still show the old set although the server has moved on. I invalidate before switching back to master, because dropping the cached list is local work, whereas the switch can itself throw and would then skip the invalidation.

Two limits are worth stating. The comparison starts from the cached RoleMembers list, as the other membership queries do according to the header, so a change made by another session since the last read is not taken into account. I leave that as it is, since forcing a fresh read here alone would make this method behave differently from its neighbours. I also do not add the mirror operation that replaces all members of one role; the need described is about a user's roles, and the helpers would serve that later if it is wanted.

A test against a scratch database should pin down the db_datareader, db_owner to db_datawriter case by reading GetRoles afterwards, plus the empty list, a repeated role and a role whose name differs only in case. It should check that a list with a null entry throws ArgumentException and leaves the memberships alone. The most valuable one makes a later change fail and then checks that GetRoles reports the earlier change and that the connection is back in master. The header comment also has to change, because it says that each change goes through ExecuteNonQuery, and that is no longer true for SetRoles.

@@ -1,9 +1,10 @@
 /*
  * Wraps one database of a SqlServer, with lazily built user, role and role-membership collections
  * and four prepared stored-procedure commands that grant or revoke access and change role
- * membership. Each change runs through ExecuteNonQuery, which switches the server's shared
- * connection into this database and then back to master. Afterwards it invalidates the affected
- * collections, so their next read queries the server again. IsRoleMember, GetRoles and GetMembers
+ * membership. A single change runs through ExecuteNonQuery, which switches the server's shared
+ * connection into this database and then back to master. SetRoles replaces all roles of a user and
+ * runs its changes inside one such switch. Afterwards the affected collections are invalidated, so
+ * their next read queries the server again. IsRoleMember, GetRoles and GetMembers
  * scan the cached RoleMembers list and compare objects through DbObject.Equals, which matches by
  * type and case-insensitive name.
  */
@@ -150,26 +151,45 @@
 
 		internal void ExecuteNonQuery(AdfCommand command)
 		{
+			SelectDatabase();
+			try
+			{
+				// The finally block switches the connection back to master even if the procedure
+				// throws, because every other command of the server shares this connection.
+				Server.ExecuteNonQuery(command);
+			}
+			finally
+			{
+				SelectMaster();
+			}
+		}
+
+		/// <summary>
+		/// Switches the shared connection into this database. Callers must pair it with
+		/// <see cref="SelectMaster"/> in a finally block.
+		/// </summary>
+		void SelectDatabase()
+		{
 			// Closing brackets are doubled so the name stays a single quoted identifier, e.g. a]b
 			// becomes USE [a]]b];.
 			string selectDb = String.Format(@"USE [{0}];", Name.Replace("]", "]]"));
 			Server.ExecuteNonQuery(selectDb);
-			try
-			{
-				// The finally block switches the connection back to master even if the procedure
-				// throws, because every other command of the server shares this connection.
-				Server.ExecuteNonQuery(command);
-			}
-			finally
-			{
-				Server.ExecuteNonQuery(@"USE [master];");
-			}
+		}
+
+		void SelectMaster()
+		{
+			Server.ExecuteNonQuery(@"USE [master];");
+		}
+
+		static void SetRoleMember(AdfCommand command, Role role, User user)
+		{
+			command.Parameters["@rolename"].Value = role.Name;
+			command.Parameters["@membername"].Value = user.Name;
 		}
 
 		internal void AddRoleMember(Role role, User user)
 		{
-			this.sp_addrolemember.Parameters["@rolename"].Value = role.Name;
-			this.sp_addrolemember.Parameters["@membername"].Value = user.Name;
+			SetRoleMember(this.sp_addrolemember, role, user);
 			ExecuteNonQuery(this.sp_addrolemember);
 			// Invalidate drops the cached list, so the next enumeration re-reads sysmembers and
 			// reflects the change.
@@ -178,8 +198,7 @@
 
 		internal void DropRoleMember(Role role, User user)
 		{
-			this.sp_droprolemember.Parameters["@rolename"].Value = role.Name;
-			this.sp_droprolemember.Parameters["@membername"].Value = user.Name;
+			SetRoleMember(this.sp_droprolemember, role, user);
 			ExecuteNonQuery(this.sp_droprolemember);
 			this.RoleMembers.Invalidate();
 		}
@@ -253,6 +272,63 @@
 		}
 
 		/// <summary>
+		/// Replaces the roles of given user, so that the user belongs to exactly the listed roles.
+		/// </summary>
+		/// <param name="user">User whose roles are replaced.</param>
+		/// <param name="roles">List of <see cref="Role"/> objects the user should belong to. An empty
+		/// list removes the user from every role.</param>
+		/// <remarks>The changes are not one transaction. If one of them fails, those made before it
+		/// stay in place.</remarks>
+		public void SetRoles(User user, ICollection roles)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException("user");
+			}
+			if (roles == null)
+			{
+				throw new ArgumentNullException("roles");
+			}
+			foreach (object entry in roles)
+			{
+				if (!(entry is Role))
+				{
+					throw new ArgumentException("The list may contain only roles.", "roles");
+				}
+			}
+			ICollection current = GetRoles(user);
+			ArrayList added = Except(roles, current);
+			ArrayList dropped = Except(current, roles);
+			if (added.Count == 0 && dropped.Count == 0)
+			{
+				return;
+			}
+			SelectDatabase();
+			try
+			{
+				// Additions run first, so a failed addition leaves the user with every role held
+				// before.
+				foreach (Role role in added)
+				{
+					SetRoleMember(this.sp_addrolemember, role, user);
+					Server.ExecuteNonQuery(this.sp_addrolemember);
+				}
+				foreach (Role role in dropped)
+				{
+					SetRoleMember(this.sp_droprolemember, role, user);
+					Server.ExecuteNonQuery(this.sp_droprolemember);
+				}
+			}
+			finally
+			{
+				// Some changes may have succeeded before a failure, so the cached list is dropped
+				// in either case, and before the switch back, which may throw itself.
+				this.RoleMembers.Invalidate();
+				SelectMaster();
+			}
+		}
+
+		/// <summary>
 		/// Enumerates users for given role.
 		/// </summary>
 		/// <param name="role">The role.</param>
@@ -269,5 +345,34 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists the entries of <paramref name="list"/> that <paramref name="other"/> does not
+		/// hold, each of them once.
+		/// </summary>
+		static ArrayList Except(ICollection list, ICollection other)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (DbObject entry in list)
+			{
+				if (!Contains(other, entry) && !Contains(ret, entry))
+				{
+					ret.Add(entry);
+				}
+			}
+			return ret;
+		}
+
+		static bool Contains(ICollection list, DbObject item)
+		{
+			foreach (DbObject entry in list)
+			{
+				if (entry.Equals(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
